Setting a vehicle's localisation code means the caller must already know whether a row is stored. An update writes nothing when there is no row, and an insert does not look for an existing one. The way around it is to delete and then insert, two separate calls, and a failure between them leaves the vehicle with no code at all.

We want a single save operation on this object that leaves the vehicle with the code the object holds, whether or not it had one, and with no row when the code is empty. The existing insert, update and delete must keep working as they do today.

The object offers three writes, and each one assumes something about what is already in VEHICULO_COD_SHERLOG. Insert runs a plain INSERT of company, vehicle and code, and Update runs an UPDATE matched on company and vehicle. Delete removes whatever is stored for that pair. None of them answers the question a user of this class usually has, which is simply that this vehicle should now have this code.

The comment in Update states the gap plainly: if no row matches, nothing is written. A caller who picks Update for a vehicle that never had a code gets no exception from the statement and no stored code. A caller who picks Insert for a vehicle that already has one either hits a key violation or ends up with a second row, depending on how the table is constrained, which I would still have to check.

The safe recipe with today's methods is Delete followed by Insert, and the bulk assignment form does make both of those calls on this class. Each one goes to the database by itself through InterfaceSQL.EjecutarComandoSQL. If the second never arrives, because the connection drops or the new value is rejected, the old code is already gone. For a table whose only payload is that code, this is the worst outcome: the assignment is lost and nothing in the table says what it was.

So I want one method, Guardar, that updates the row in place and inserts only when there was nothing to update. Both statements travel in one command text: the existing UPDATE, then a test of @@ROWCOUNT, then the existing INSERT. The parameters are bound through SqlDbType, so the server is SQL Server and @@ROWCOUNT is available. It has to be read immediately after the UPDATE, and it is, because the test is the very next thing in the batch.

I prefer this to wrapping Delete and Insert in a transaction. A transaction would need either BEGIN and COMMIT with error handling inside the text, or support from InterfaceSQL that I would have to go and look for. Updating first avoids the need: when a row exists, a single UPDATE replaces the code and either succeeds or leaves the old value standing. When no row exists, a failed INSERT loses nothing, since there was nothing to lose.

I also considered calling Update from C#, looking at its result, and calling Insert when it is zero. That relies on the result being a count of affected rows, and the class only promises to return whatever EjecutarComandoSQL reports. It also costs a second round trip for every new vehicle. Letting the server decide removes both concerns.

The empty code needs a decision. Init sets the code to string.Empty, and a loaded row whose code is empty stays that way, so within this class an empty string already means there is no code. Storing a row with an empty code would create a second way of saying the same thing. Guardar therefore hands over to Delete when the code is null or empty. I use string.IsNullOrEmpty because it agrees with the length test LlenaDatos applies, and the public setter does let a null in. A code made only of spaces is still treated as a code, since nothing here trims values today.

Take vehicle 12 with "A1" stored, and an object holding 12 and "B7". Today Update gives "B7", but for vehicle 15 with no row the same call with "B7" matches nothing and the table stays as it was. With Guardar, vehicle 12 matches in the UPDATE, @@ROWCOUNT is 1, the INSERT is skipped and the row reads "B7". For vehicle 15 the UPDATE matches none, @@ROWCOUNT is 0 and the INSERT creates the row with "B7". If the object holds 12 and an empty string, the row for 12 goes; for 15 the DELETE finds nothing, which is already the desired state.

Guardar needs the same UPDATE and INSERT texts that Update and Insert build as local strings. Copying them would leave two versions of each to keep in step, so I move both into private constants and have all three methods read from there. The text stays the same, tabs included. The UPDATE ends in a semicolon and a space, so the row count test can follow it directly. The DELETE is not part of the batch, so it stays where it is.

The three parameter bindings are also identical between Insert and Update, and the batch wants exactly that set once, because both of its statements refer to the same three names. One private helper that adds them in the present order serves all three methods. It keeps the NVarChar binding and the comment about it, and it reads Globals.ID_COMPANY at the moment of the call, just as the present lines do. Delete needs only two of the parameters, so I leave its own bindings alone rather than send it one it does not use.

The return value follows the convention already in place: Guardar returns what EjecutarComandoSQL reports, or what Delete returns on the empty path. If that is the usual affected-row count, a save that updates one row and a save that inserts one should both give 1, but I treat that as something to confirm and not as a promise in the comments.

There is one trap around LlenaDatos. It skips an empty column and keeps the current value, so an object reused for a second row can carry the first row's code, and Guardar would then write that code onto the second vehicle. Resetting the fields there would change what existing callers get, and nothing asks for that, so I only spell the rule out in its comment. The reverse case matters as well: a new object filled from a query that did not select the code column holds an empty code, and saving it removes the row. The comment in Init is the right place to say how the empty default is read.

Two saves for the same new vehicle at the same instant could both see zero rows and both try to insert. A key on company and vehicle, which the table probably has, would make the second fail instead of duplicating the row. Holding a range lock for that seems excessive for a code that people assign by hand, and the delete and insert sequence is exposed to the same race.

Tests should pin down saving over an existing code, saving where there is no row, saving the same code twice with one row left at the end, and saving null and empty over a stored code. One more should check that a row for another company with the same vehicle number is untouched. Insert, Update and Delete deserve a simple check each, since the first two now take their text and parameters from shared members. Moving the form over to the new method is a separate step, because its present calls keep working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of VEHICULO_COD_SHERLOG, which pairs a vehicle number with a text code, and writes
  * it to the database through InterfaceSQL. A caller either sets COD_VEHICULO and COD_SHERLOG
- * directly or fills them from a DataRow with LlenaDatos, then calls Insert, Update or Delete.
+ * directly or fills them from a DataRow with LlenaDatos, then calls Insert, Update or Delete, or
+ * Guardar, which does whichever of the three makes the stored row agree with the object.
  * Every statement is scoped by the shared Globals.ID_COMPANY, not by a field of the object, so the
  * company a call touches is whatever that global holds at the moment of the call.
  */
@@ -16,6 +17,24 @@
         private int _COD_VEHICULO;
         private string _COD_SHERLOG;
         
+        // Statements that Guardar also runs, together in one batch. The tabs are only whitespace
+        // inside the SQL text. Values are bound as named parameters and are never concatenated
+        // into the statement.
+        private const string SQL_INSERT = "INSERT INTO \t"
+						+"VEHICULO_COD_SHERLOG(ID_COMPANY, COD_VEHICULO, COD_SHERLOG) "
+						+"VALUES \t"
+						+"(@ID_COMPANY, @COD_VEHICULO, @COD_SHERLOG); ";
+
+        // The SET clause writes ID_COMPANY and COD_VEHICULO back with the same values the WHERE
+        // clause matches on, so in effect only COD_SHERLOG changes.
+        private const string SQL_UPDATE = "UPDATE \t"
+						+"VEHICULO_COD_SHERLOG SET \t"
+						+"ID_COMPANY = @ID_COMPANY, \t"
+						+"COD_VEHICULO = @COD_VEHICULO, \t"
+						+"COD_SHERLOG = @COD_SHERLOG WHERE \t"
+						+"ID_COMPANY = @ID_COMPANY \t"
+						+"AND COD_VEHICULO = @COD_VEHICULO; ";
+
         //propiedades
         
         public int COD_VEHICULO
@@ -44,7 +63,8 @@
         private void Init()
         {
             // These defaults are what remain when LlenaDatos skips a missing or empty column, so a
-            // row with no COD_SHERLOG value leaves the code as string.Empty.
+            // row with no COD_SHERLOG value leaves the code as string.Empty, which Guardar takes
+            // to mean that the vehicle has no code.
             _COD_VEHICULO = 0;
             _COD_SHERLOG = string.Empty;
         }
@@ -61,17 +81,8 @@
             int result;
             ListaParamsProc parametros = new ListaParamsProc();
 
-            // The tabs are only whitespace inside the SQL text. Values are bound as named
-            // parameters and are never concatenated into the statement.
-            string str = "INSERT INTO \t"
-						+"VEHICULO_COD_SHERLOG(ID_COMPANY, COD_VEHICULO, COD_SHERLOG) "
-						+"VALUES \t"
-						+"(@ID_COMPANY, @COD_VEHICULO, @COD_SHERLOG); ";
-            
-            parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY );
-            parametros.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO );
-            // The code is bound as NVarChar; the other vehicle-code tables bind theirs as VarChar.
-            parametros.Add("COD_SHERLOG", SqlDbType.NVarChar, COD_SHERLOG );
+            string str = SQL_INSERT;
+            AgregarParametros(parametros);
             // Returns whatever InterfaceSQL.EjecutarComandoSQL reports for the statement.
             result = InterfaceSQL.EjecutarComandoSQL(str, parametros);
             return result;
@@ -86,19 +97,33 @@
             int result;
             ListaParamsProc parametros = new ListaParamsProc();
 
-                    // The SET clause writes ID_COMPANY and COD_VEHICULO back with the same values
-                    // the WHERE clause matches on, so in effect only COD_SHERLOG changes. If no
-                    // row matches, nothing is written.
-                    string str = "UPDATE \t"
-					+"VEHICULO_COD_SHERLOG SET \t"
-					+"ID_COMPANY = @ID_COMPANY, \t"
-					+"COD_VEHICULO = @COD_VEHICULO, \t"
-					+"COD_SHERLOG = @COD_SHERLOG WHERE \t"
-					+"ID_COMPANY = @ID_COMPANY \t"
-					+"AND COD_VEHICULO = @COD_VEHICULO; ";
-            parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            parametros.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
-            parametros.Add("COD_SHERLOG", SqlDbType.NVarChar, COD_SHERLOG);
+            // If no row matches, nothing is written. Guardar inserts the row in that case.
+            string str = SQL_UPDATE;
+            AgregarParametros(parametros);
+            result = InterfaceSQL.EjecutarComandoSQL(str, parametros);
+            return result;
+        }
+
+        /// <summary>
+        /// Guarda el objeto en la BD: actualiza el registro si existe, lo inserta si no existe
+        /// y lo borra si COD_SHERLOG no tiene valor.
+        /// </summary>
+        public int Guardar()
+        {
+            int result;
+            ListaParamsProc parametros = new ListaParamsProc();
+
+            // An object without a code stands for a vehicle that has none, so its row is removed.
+            if (string.IsNullOrEmpty(COD_SHERLOG))
+                return Delete();
+
+            // @@ROWCOUNT holds the rows matched by the UPDATE just before it, so the INSERT runs
+            // only when the vehicle had no row. A stored code is overwritten in place and never
+            // deleted first, so a failure cannot leave the vehicle without the code it had.
+            string str = SQL_UPDATE
+						+"IF @@ROWCOUNT = 0 \t"
+						+SQL_INSERT;
+            AgregarParametros(parametros);
             result = InterfaceSQL.EjecutarComandoSQL(str, parametros);
             return result;
         }
@@ -112,7 +137,8 @@
             ListaParamsProc parametros = new ListaParamsProc();
 
             // Deletes by company and vehicle only. COD_SHERLOG plays no part in the match, so
-            // whatever code is stored for that vehicle is removed.
+            // whatever code is stored for that vehicle is removed. Guardar relies on this when the
+            // object holds no code.
             string str = "DELETE FROM \t"
 						+ "VEHICULO_COD_SHERLOG WHERE \t"
 						+ "ID_COMPANY = @ID_COMPANY \t"
@@ -131,7 +157,9 @@
         {
             // A column is read only if it exists and its text is non-empty. DBNull turns into an
             // empty string, so a null COD_VEHICULO keeps the current value (0 after construction)
-            // instead of reaching Convert.ToInt32 and throwing.
+            // instead of reaching Convert.ToInt32 and throwing. COD_SHERLOG is kept in the same
+            // way, so load each row into a new object: on a reused one, Guardar could store the
+            // code of the previous row.
             if (dr.Table.Columns.IndexOf("COD_VEHICULO") != -1)
                 if (dr["COD_VEHICULO"].ToString().Length > 0)
                     COD_VEHICULO = Convert.ToInt32(dr["COD_VEHICULO"]);
@@ -142,5 +170,20 @@
         }
 
         #endregion
+
+        #region FUNCIONES PRIVADAS
+
+        /// <summary>
+        /// Agrega los parametros que usan SQL_INSERT y SQL_UPDATE.
+        /// </summary>
+        private void AgregarParametros(ListaParamsProc parametros)
+        {
+            parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            parametros.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
+            // The code is bound as NVarChar; the other vehicle-code tables bind theirs as VarChar.
+            parametros.Add("COD_SHERLOG", SqlDbType.NVarChar, COD_SHERLOG);
+        }
+
+        #endregion
     }
 }
